The settings object carries separate flags for using a field, hiding it on the in punch, hiding it on the out punch and requiring it, but nothing combines them. Each screen has to work out the combination itself, and one that looks only at the require flag can demand a value the user never sees. The object should give, for in punches and out punches separately, the names of the fields to show and of those to require, and never require a field that is not shown. Level1 and Level6, which have no use flag, show unless hidden. The serialized JSON and existing members must stay unchanged.

The class is a bag of public bool fields, and every one is a raw fact: InPunch_HideNotes says Notes is hidden on the in punch, RequireUnits says Units is required. None of them says what a punch form needs to know, which is whether a given field appears on this form and whether it must be filled in. That answer takes up to three flags at once, and nothing in the class puts them together.

The gap matters most between hiding and requiring. The hide flags come in two sets, one prefixed InPunch_ and one prefixed OutPunch_, while a flag such as RequireUnits has no direction at all. So a field can be required in general and hidden on one of the two punches. Nothing prevents that combination, and it is a sensible thing to configure: ask for notes when the employee leaves, but not when they arrive.

Take settings where UseLevel2, UseNotes, RequireLevel2, RequireNotes and InPunch_HideNotes are true and everything else is false. Today a consumer holds five true bools and no conclusion. A form that checks RequireNotes alone insists on notes on the in punch although the field is hidden there, and the user has no way to satisfy it. A form that remembers to check all three flags gets it right, but only because its author worked out the rule again.

With the new methods the same settings give Level1, Level2 and Level6 from GetInPunchFields, and only Level2 from GetRequiredInPunchFields. On the other side GetOutPunchFields gives Level1, Level2, Level6 and Notes, and GetRequiredOutPunchFields gives Level2 and Notes. The conflict disappears because the required list is always a selection from the shown list, never an independent reading of the require flags.

The rule for showing a field is that its use flag is on and its hide flag for that punch is off. Two groups do not fit. Level1 and Level6 have hide flags but no use flag, so the only signal about them is the hide flag, and I treat them as shown unless hidden. TCOther1, TCOther2, TCOther5 and TCOther6 are the reverse: they have use flags and no hide flags, so they appear on both punches as soon as they are in use.

That has a visible consequence for a freshly built instance. All its switches are off, so both shown lists hold exactly Level1 and Level6, and both required lists are empty. An empty shown list may look like the more natural starting point, but it would mean that the hide flags for those two levels have no effect anywhere, which is hard to square with their existence. I state the rule in the method comment so nobody has to deduce it.

I considered resolving the conflict in the data instead, by having a hide flag switch off the matching require flag. That cannot work with one require flag and two directions, since hiding Notes on the in punch would also stop it being required on the out punch. It would also change values that consumers read directly today. Leaving the flags alone and deriving the answer keeps the configuration as it was entered.

Another option is bool properties such as one per field and punch. The header comment points out that Json.NET serializes the public fields and that each name is a JSON key. Public getters are serialized by default as well, so every such property would add a key unless it carried an ignore attribute. Ordinary methods are not serialized at all, so the JSON keeps the keys it has, and I extend the header comment to say so.

I also thought about separate require flags per punch, in the manner of the hide flags. That would be a new set of stored settings which something else has to fill in, and it would allow more contradictory combinations rather than fewer. The existing flags already carry enough information; what is missing is only the reading of them.

The lists are computed on each call, and that is deliberate. The repository behind GetLevelSettings creates a SettingsItem first and then assigns members such as DefaultEmployeeID, IsSupervisor and SignatureText one after another. Anything worked out during construction would see only the defaults. Each call builds a new List of strings, so a caller can sort or trim its copy without disturbing anybody else, and a later flag change shows up in the next call but not in a list already handed out.

For the names I use the suffix that the flags themselves share, so InPunch_HideTCOther3 and RequireTCOther3 both correspond to the string TCOther3. That makes a returned name easy to trace back to its switches. The order is fixed as well: levels by number, then Notes, the TCOther fields by number, Units, the two billable times and Signature. How the screens lay their fields out is something I would still check, but a stable order at least makes the result predictable.

The private IsRequired method maps a field name to its require flag and answers false for everything else. Level1, Level6, the billable times, Signature and the four TCOther fields without a require flag therefore never reach a required list, however the other switches stand. FindAll on the shown list does the rest and keeps its order, so only the generic collections namespace has to be imported. Each shown list sits directly after the hide flags it mostly reads, which should help whoever adds the next one remember both places.

Existing callers are not affected. No field is renamed, retyped or given a different default, and the assignments the repository makes still compile and mean the same. The screens do not change behaviour by themselves either; they have to start using the lists to benefit, and which of them combine the flags by hand today is probably worth looking up as a follow-up.

A test should first pin down the example with Notes hidden on the in punch, checking all four lists, because that is where direction matters. Next comes a fresh instance, with Level1 and Level6 shown and nothing required, and then the same instance with InPunch_HideLevel6 set, which should lose Level6 on the in punch only. RequireUnits without UseUnits should leave Units out of every list. UseTCOther1 alone should put TCOther1 in both shown lists and neither required one. Finally, serializing an instance should produce no key named after any of the methods.

@@ -1,9 +1,11 @@
 /*
- * Flat bag of feature switches plus two strings. Every bool starts false and both strings start
+ * Flat bag of feature switches plus two strings, with methods that combine the switches into the
+ * lists of fields a punch shows and requires. Every bool starts false and both strings start
  * empty, so a freshly built instance has every switch off until fields are assigned. The members
  * are public fields, not properties; Json.NET serializes public fields by default, so each field
- * name also serves as its JSON key.
+ * name also serves as its JSON key. Methods are not serialized, so they add no keys.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ALSARA.Data.Models
@@ -86,6 +88,38 @@
         public bool InPunch_HideTCOther3 = false;
         public bool InPunch_HideTCOther4 = false;
         public bool InPunch_HideUnits = false;
+
+        /// <summary>
+        /// Names of the fields an in punch shows: those in use and not hidden. Level1 and Level6
+        /// have no Use flag and show unless hidden; TCOther1, 2, 5 and 6 have no hide flag and show
+        /// whenever they are in use.
+        /// </summary>
+        public List<string> GetInPunchFields()
+        {
+            List<string> fields = new List<string>();
+            if (!InPunch_HideLevel1) fields.Add("Level1");
+            if (UseLevel2 && !InPunch_HideLevel2) fields.Add("Level2");
+            if (UseLevel3 && !InPunch_HideLevel3) fields.Add("Level3");
+            if (UseLevel4 && !InPunch_HideLevel4) fields.Add("Level4");
+            if (UseLevel5 && !InPunch_HideLevel5) fields.Add("Level5");
+            if (!InPunch_HideLevel6) fields.Add("Level6");
+            if (UseLevel7 && !InPunch_HideLevel7) fields.Add("Level7");
+            if (UseLevel8 && !InPunch_HideLevel8) fields.Add("Level8");
+            if (UseLevel9 && !InPunch_HideLevel9) fields.Add("Level9");
+            if (UseNotes && !InPunch_HideNotes) fields.Add("Notes");
+            if (UseTCOther1) fields.Add("TCOther1");
+            if (UseTCOther2) fields.Add("TCOther2");
+            if (UseTCOther3 && !InPunch_HideTCOther3) fields.Add("TCOther3");
+            if (UseTCOther4 && !InPunch_HideTCOther4) fields.Add("TCOther4");
+            if (UseTCOther5) fields.Add("TCOther5");
+            if (UseTCOther6) fields.Add("TCOther6");
+            if (UseUnits && !InPunch_HideUnits) fields.Add("Units");
+            if (UseBillableStartTime && !InPunch_HideBillableStartTime) fields.Add("BillableStartTime");
+            if (UseBillableEndTime && !InPunch_HideBillableEndTime) fields.Add("BillableEndTime");
+            if (UseSignature && !InPunch_HideSignature) fields.Add("Signature");
+            return fields;
+        }
+
         public bool OutPunch_HideLevel1 = false;
         public bool OutPunch_HideLevel2 = false;
         public bool OutPunch_HideLevel3 = false;
@@ -99,6 +133,36 @@
         public bool OutPunch_HideTCOther3 = false;
         public bool OutPunch_HideTCOther4 = false;
         public bool OutPunch_HideUnits = false;
+
+        /// <summary>
+        /// Names of the fields an out punch shows, by the same rules as GetInPunchFields.
+        /// </summary>
+        public List<string> GetOutPunchFields()
+        {
+            List<string> fields = new List<string>();
+            if (!OutPunch_HideLevel1) fields.Add("Level1");
+            if (UseLevel2 && !OutPunch_HideLevel2) fields.Add("Level2");
+            if (UseLevel3 && !OutPunch_HideLevel3) fields.Add("Level3");
+            if (UseLevel4 && !OutPunch_HideLevel4) fields.Add("Level4");
+            if (UseLevel5 && !OutPunch_HideLevel5) fields.Add("Level5");
+            if (!OutPunch_HideLevel6) fields.Add("Level6");
+            if (UseLevel7 && !OutPunch_HideLevel7) fields.Add("Level7");
+            if (UseLevel8 && !OutPunch_HideLevel8) fields.Add("Level8");
+            if (UseLevel9 && !OutPunch_HideLevel9) fields.Add("Level9");
+            if (UseNotes && !OutPunch_HideNotes) fields.Add("Notes");
+            if (UseTCOther1) fields.Add("TCOther1");
+            if (UseTCOther2) fields.Add("TCOther2");
+            if (UseTCOther3 && !OutPunch_HideTCOther3) fields.Add("TCOther3");
+            if (UseTCOther4 && !OutPunch_HideTCOther4) fields.Add("TCOther4");
+            if (UseTCOther5) fields.Add("TCOther5");
+            if (UseTCOther6) fields.Add("TCOther6");
+            if (UseUnits && !OutPunch_HideUnits) fields.Add("Units");
+            if (UseBillableStartTime && !OutPunch_HideBillableStartTime) fields.Add("BillableStartTime");
+            if (UseBillableEndTime && !OutPunch_HideBillableEndTime) fields.Add("BillableEndTime");
+            if (UseSignature && !OutPunch_HideSignature) fields.Add("Signature");
+            return fields;
+        }
+
         public bool HideSwitchPunch = false;
         /// <summary>
         /// Each billable time has a Use flag and a hide flag for both in and out punches, giving
@@ -153,9 +217,48 @@
         public bool RequireTCOther3 = false;
         public bool RequireTCOther4 = false;
         public bool RequireUnits = false;
+
+        /// <summary>
+        /// Looks up the Require flag for a field name; fields without one are never required.
+        /// </summary>
+        private bool IsRequired(string field)
+        {
+            switch (field)
+            {
+                case "Level2": return RequireLevel2;
+                case "Level3": return RequireLevel3;
+                case "Level4": return RequireLevel4;
+                case "Level5": return RequireLevel5;
+                case "Level7": return RequireLevel7;
+                case "Level8": return RequireLevel8;
+                case "Level9": return RequireLevel9;
+                case "Notes": return RequireNotes;
+                case "TCOther3": return RequireTCOther3;
+                case "TCOther4": return RequireTCOther4;
+                case "Units": return RequireUnits;
+                default: return false;
+            }
+        }
+
         public bool UseDatePrompt = false;
         public bool UseLunchPunches = false;
         public bool UseScheduleAssignments = false;
 
+        /// <summary>
+        /// Names of the fields an in punch must have filled in; a field it does not show is left out.
+        /// </summary>
+        public List<string> GetRequiredInPunchFields()
+        {
+            return GetInPunchFields().FindAll(IsRequired);
+        }
+
+        /// <summary>
+        /// Names of the fields an out punch must have filled in; a field it does not show is left out.
+        /// </summary>
+        public List<string> GetRequiredOutPunchFields()
+        {
+            return GetOutPunchFields().FindAll(IsRequired);
+        }
+
     }
 }
